The schedule view has a time axis and vertical grid lines, but nothing shows where the present moment falls, so users must work it out from the hour labels. When the displayed period includes the current time, mark it with a red line in both the time header and the schedule, leaving the date titles clear.

PaintTitle finishes its labels and then disposes its font and pens. PaintSchedule draws each tick as a line from 0 to the image height and disposes its pens. Neither consults the clock at those points, so the grid looks the same at 09:00 as at 17:00. The natural place for a marker is after each drawing loop and before the pens go: there it lies on top of the ticks and cannot be overdrawn by one falling on the same pixel.

Both surfaces need the same x, so I put the frame test and the scaling in one private helper, TryGetNowPosition, instead of repeating them. It reports false when the clock is before _StartFrame or not before _EndIterator, and otherwise scales the elapsed seconds by _Width over _FrameTotalSeconds. I test against _StartFrame, not the tick iterator, because the marker belongs only inside the displayed period. Passing the time into the constructor would be an alternative, but ScheduleControl and MonoThreadPainter each build their own TimeGrid with two arguments, and that call should keep working. Each therefore reads the clock itself; a reading taken moments apart can shift the marker by a pixel at most on ordinary widths.

Take a one-day frame of 86400 seconds, 1200 pixels wide, painted at 14:30. Today only ticks and labels appear. With the marker, 52200 * 1200 / 86400 gives 725, and a red line stands at x 725 in both places. In the header it runs from RowHeaderHeight down to the bottom of the box, so the date row stays clean, though it may cross an hour label. For a frame that ended yesterday the helper returns false and both pictures are as before.

Pens.Red is a shared system pen, so it must stay out of the disposal lists. The marker shows the time of painting; how often the view repaints still has to be checked, as does whether the frame dates are local time, which is what DateTime.Now returns. Schedule items are probably painted over the grid afterwards and would then cover the line. A test should pin down a frame containing now, one wholly past and one wholly future, and that the date row gets no red pixels.

@@ -184,6 +184,12 @@
                     ScheduleTitleTimeLineBox.PaintingImage.Graphics.DrawString(_Title, _FFont, _Brush, _Position, _DrawingContext.RowHeaderHeight);
                 }
             }
+
+            // The current time is marked below the date row only, so the date titles stay clear.
+            int _NowPosition;
+            if (TryGetNowPosition(out _NowPosition))
+                ScheduleTitleTimeLineBox.PaintingImage.Graphics.DrawLine(Pens.Red, new Point(_NowPosition, _DrawingContext.RowHeaderHeight), new Point(_NowPosition, ScheduleTitleTimeLineBox.PaintingImage.Height));
+
             _FFont.Dispose();
             foreach (Pen _Disposed in new[] { _BottomLinePen, _HourPen, _HalfHourPen, _QuarterPen, _FiveMinutesPen, _MinutePen })
                 _Disposed.Dispose();
@@ -208,8 +214,26 @@
 
                 ReactiveImage.Graphics.DrawLine(_Pen, new Point(_Position, 0), new Point(_Position, ReactiveImage.Height));
             }
+
+            int _NowPosition;
+            if (TryGetNowPosition(out _NowPosition))
+                ReactiveImage.Graphics.DrawLine(Pens.Red, new Point(_NowPosition, 0), new Point(_NowPosition, ReactiveImage.Height));
+
             foreach (Pen _Disposed in new[] { _HourPen, _HalfHourPen, _QuarterPen, _FiveMinutesPen, _MinutePen })
                 _Disposed.Dispose();
         }
+
+        /// <summary>
+        /// Gives the x of the current time, or returns false when it lies outside the frame.
+        /// </summary>
+        private bool TryGetNowPosition(out int Position)
+        {
+            DateTime _Now = DateTime.Now;
+            Position = 0;
+            if (_Now < _StartFrame || _Now >= _EndIterator) return false;
+
+            Position = (int)((_Now - _StartFrame).TotalSeconds * _Width / _FrameTotalSeconds);
+            return true;
+        }
     }
 }
